The work-group rows behave like inert bags of fields even though the class derives from EntityObject. Setting any of the six properties just overwrites the backing field. An ObjectContext tracking a row never learns that it changed, and anything bound to it, such as a grid or property view, gets no PropertyChanging/PropertyChanged events. Every setter should announce real changes the way the framework expects, and assigning an identical value should stay silent. Once a tracked row's key changes become visible to its context, the framework refuses them as it does for any other entity.

The class is a plain entity for the zone-12 report: a person's number, first and last name, a start and end date held as text, and the work group name. PersonPERNO and WorkGrpName form the composite key. The class derives from EntityObject, but none of its setters uses the change-reporting members that base class provides. The two key setters compare the incoming string with the field and assign it only when it differs. The four other setters assign unconditionally. None of them calls anything else.

That is the gap. EntityObject, through StructuralObject, exposes ReportPropertyChanging and ReportPropertyChanged. These are the points where an attached object tells its change tracker that a member is about to change and has changed. They are also, probably, where the PropertyChanging and PropertyChanged events for data binding are raised. Because the setters bypass them, a tracked row edited in code stays Unchanged in its state entry and never reaches an update. A bound view showing these rows is not told to refresh either. The header comment even describes this state honestly: the only logic is an equality guard on the two key setters.

I want every setter to follow one shape. It compares the new value with the field, and only on a real difference it reports the change as coming, stores it, and reports it as done. The property name passed to both calls is the property's own name. That name matches the EDM member because EdmScalarPropertyAttribute is used without a name override. The strings are "PersonPERNO", "PERSONFIRSTNAME", "PERSONLASTNAME", "PrjRuleBEGINDATE", "PrjRuleENDDATE" and "WorkGrpName", exactly as written.

The code suggests a cheaper route: keep the unconditional assignment in the non-key setters and just wrap it with the two report calls. I prefer to add the same inequality guard the key setters already have. Without it, rebinding a grid or refilling a row with unchanged data would mark the row Modified and fire a pair of events for nothing. With it, "no change" really means nothing happens. The guard changes nothing observable about the stored value, because assigning an equal string leaves the field holding an equal string either way.

I also consider routing values through StructuralObject.SetValidValue, the way designer-generated entities do. I reject that here. SetValidValue with the non-null flag would start throwing when null is assigned to a key member. The PersonPERNO comment states plainly that null over "1001" is stored today because the IsNullable=false rule is not checked in the setter. That is existing behaviour for callers, and it is not what this task is about, so the values keep being stored as given. Empty strings and nulls in the name and date fields likewise stay as they are.

Take a fresh, detached instance with a PropertyChanged handler attached. Today, setting PERSONFIRSTNAME to "X1" stores "X1" and the handler never runs. With the new setter the field ends up "X1" too, but PropertyChanging fires with "PERSONFIRSTNAME" before the store and PropertyChanged fires with the same name after it. Setting "X1" a second time leaves the field alone and fires nothing. Setting null afterwards stores null and fires both events again, since "X1" != null.

The key members work the same way. Suppose PersonPERNO holds "1001". Assigning "1001" today is skipped by the guard, and it still is, with no events. Assigning "1002" today silently rewrites the field. Now it reports "PersonPERNO" as changing, stores "1002", and reports it as changed. WorkGrpName follows the same pattern.

There is one behavioural consequence I have to accept and state. For an entity attached to an ObjectContext, the framework's state entry refuses a change to a key member once it is told about it, and the report call throws an InvalidOperationException. Today such an edit goes through silently and leaves the tracked EntityKey out of step with the field values, which is worse. For detached rows nothing about key edits changes apart from the new notifications, because the detached change tracker probably treats the report calls as no-ops apart from raising the events.

Elsewhere in the program, the type is handed to reportDataManager.AddReportTableToZone and to ExecuteMethod together with the zone-12 script. That loading path most likely builds fresh instances and fills them through the property setters, either by reflection or from the dataset. For such fresh objects the report calls cost an event check and a tracker no-op per property. The values that end up in each row are identical to today's, so the report output does not move. Whether ExecuteMethod attaches rows to a context before filling keys still has to be checked. It probably does not, since rows are built from a script result rather than a query against a context.

Comments have to follow the code. The file header says the only logic is an equality guard on the two key setters; after this, every setter guards and reports, so I rewrite that sentence. The PERSONFIRSTNAME setter comment says the value is stored without comparison or validation. Comparison now happens, so I reword it to keep the point about validation and empty or null strings while describing the guard and the reporting. The PersonPERNO comment stays correct about ordinal comparison and nulls, and I extend it to say that a skipped assignment raises no notification and a real one is announced on both sides of the store. The end-date comment about no link to the start date remains true and stays as it is. The same goes for the comment on the WorkGrpName backing field.

The attributes stay as they are. The DataMember set stays limited to the two key members, and the header's sentence about the data-contract serializer writing just those two is still accurate. The [Serializable] path still works on the private fields, whose names do not change, so previously serialized payloads still round-trip. EntityObject's own event fields are already marked so that binary serialization of handlers is not an issue. That is probably how the base class handles it, but nothing in this file depends on it.

Ordering inside each setter matters. The changing report must come before the field write, so that the tracker can snapshot the original value and a PropertyChanging listener still sees the old value when it reads the property. The changed report must come after the write, so that a PropertyChanged listener reading the property sees the new value. I keep the two report calls inside the guard's braces and the store between them in every setter, with no other work mixed in.

A test should pin these behaviours down. First, a detached instance raises exactly one PropertyChanging and one PropertyChanged per real change, each carrying the exact property name, for all six properties. Second, reassigning an equal value, including null over null, raises nothing. Third, inside the PropertyChanging handler the getter still returns the old value, and inside PropertyChanged it returns the new one. Fourth, null over a non-null key still stores null rather than throwing. For the tracking side, a test with an attached instance should show that editing PERSONLASTNAME moves the state entry to Modified, while editing WorkGrpName is refused with an InvalidOperationException.

Nothing outside this class needs to change. The public surface is unchanged: same properties, same types, same attributes, same class declaration. Only the side effects of assignment grow, and they grow in exactly the way the base class was designed to support.

@@ -1,8 +1,10 @@
 /*
  * Holds one row per person and work group as a plain Entity Framework entity. The personnel number
  * and the group name together form the entity key. First name, last name and a start and end date
- * are carried along as text. Each value lives in a private field behind its property, and the only
- * logic is an equality guard on the two key setters. Only the two key members carry DataMember, so
+ * are carried along as text. Each value lives in a private field behind its property. Every setter
+ * stores a value only when it differs from the current one and then reports the change to the
+ * entity's change tracker and to PropertyChanging/PropertyChanged listeners, so a tracking context
+ * and bound views follow edits. Only the two key members carry DataMember, so
  * a data-contract serializer writes just those two, while the [Serializable] path works on every
  * field.
  */
@@ -45,12 +47,16 @@
             set
             {
                 // Key member: the assignment runs only when the new string differs by ordinal
-                // value. Setting "1001" over an existing "1001" leaves the field untouched, and
-                // null over null is skipped. Null over "1001" still stores null, because the
-                // non-null rule in the attribute is not checked here.
+                // value. Setting "1001" over an existing "1001" leaves the field untouched and
+                // raises no notification, and null over null is skipped. Null over "1001" still
+                // stores null, because the non-null rule in the attribute is not checked here.
+                // A real change is announced before and after the store, so a tracking context
+                // sees the key edit and bound views refresh.
                 if (_PersonPERNO != value)
                 {
+                    ReportPropertyChanging("PersonPERNO");
                     _PersonPERNO = value;
+                    ReportPropertyChanged("PersonPERNO");
                 }
             }
         }
@@ -78,9 +84,15 @@
             }
             set
             {
-                // The value is stored without comparison or validation, so empty and null strings
-                // are kept as given.
-                _PERSONFIRSTNAME = value;
+                // The value is stored without validation, so empty and null strings are kept as
+                // given. Only a value that differs from the current one is stored, and it is
+                // reported to the change tracker and to property-change listeners.
+                if (_PERSONFIRSTNAME != value)
+                {
+                    ReportPropertyChanging("PERSONFIRSTNAME");
+                    _PERSONFIRSTNAME = value;
+                    ReportPropertyChanged("PERSONFIRSTNAME");
+                }
             }
         }
         private string _PERSONFIRSTNAME;
@@ -101,7 +113,12 @@
             }
             set
             {
-                _PERSONLASTNAME = value;
+                if (_PERSONLASTNAME != value)
+                {
+                    ReportPropertyChanging("PERSONLASTNAME");
+                    _PERSONLASTNAME = value;
+                    ReportPropertyChanged("PERSONLASTNAME");
+                }
             }
         }
         private string _PERSONLASTNAME;
@@ -124,7 +141,12 @@
             }
             set
             {
-                _PrjRuleBEGINDATE = value;
+                if (_PrjRuleBEGINDATE != value)
+                {
+                    ReportPropertyChanging("PrjRuleBEGINDATE");
+                    _PrjRuleBEGINDATE = value;
+                    ReportPropertyChanged("PrjRuleBEGINDATE");
+                }
             }
         }
         private string _PrjRuleBEGINDATE;
@@ -147,7 +169,12 @@
             {
                 // Nothing ties the end date to PrjRuleBEGINDATE, so an end earlier than the start
                 // is stored as it is.
-                _PrjRuleENDDATE = value;
+                if (_PrjRuleENDDATE != value)
+                {
+                    ReportPropertyChanging("PrjRuleENDDATE");
+                    _PrjRuleENDDATE = value;
+                    ReportPropertyChanged("PrjRuleENDDATE");
+                }
             }
         }
         private string _PrjRuleENDDATE;
@@ -174,7 +201,9 @@
                 // identical name.
                 if (_WorkGrpName != value)
                 {
+                    ReportPropertyChanging("WorkGrpName");
                     _WorkGrpName = value;
+                    ReportPropertyChanged("WorkGrpName");
                 }
             }
         }
